The table and foreign key statement nodes each spell out a separate private field and a hand-written property that only reads and writes it, so one value is declared twice and its description sits away from the member callers use. Make each a single documented declaration, with behaviour unchanged for callers.

TableStatement keeps its table reference in a private field, table, and further down declares a Table property whose getter returns that field and whose setter assigns it. ForeignKeyStatement repeats the pattern with foreignKey and ForeignKey. Neither accessor checks, converts or notifies, so the field adds nothing the property does not already express. The explanatory comment is also attached to the private field, so someone hovering over the public property gets no hint that values are stored unchecked.

I want each pair to become one auto-implemented property, placed where the field is now so that it takes over the comment. The table comment still holds word for word: any value, including null, is stored as given. The foreign key comment says the value is exposed through the ForeignKey property, which would be circular on the property itself, so I reword it to describe the reference the statement acts on. Keeping the fields and only copying the comments would leave the double declaration, and a shared generic holder would be far more machinery than two plain values deserve.

Callers should notice nothing. Both properties keep their names, types, public getters and public setters, and the factory only needs TableStatement.Create() and ForeignKeyStatement.Create(), which I leave alone. The one thing that does disappear is the private field name. Being private, it matters only to reflection, which is improbable here but worth a quick search.

As an example, take a new TableStatement. Reading Table before any assignment gives null today, through the unassigned field, and gives null afterwards through the generated storage. Assigning a TableRef r and reading back gives the same r both ways, and assigning null after that gives null again. ForeignKey behaves likewise with a ForeignKeyRef. A small test should pin exactly those steps for both nodes: default on a fresh instance, the same reference after assignment, and null accepted without an exception.

@@ -84,7 +84,7 @@
 		/// Table reference the statement acts on; it has no validation, so any value, including
 		/// null, is stored as given.
 		/// </summary>
-		private TableRef table;
+		public TableRef Table { get; set; }
 
 		protected TableStatement()
 			: base(StatementKind.Table)
@@ -97,12 +97,6 @@
 			return new TableStatement();
 		}
 
-		public TableRef Table
-		{
-			get { return table; }
-			set { table = value; }
-		}
-
 		public override void Accept(ExpressionAcceptor acceptor)
 		{
 			acceptor.Visit(this);
@@ -146,10 +140,9 @@
 	internal class ForeignKeyStatement : ObjectStatementBase
 	{
 		/// <summary>
-		/// Foreign key reference exposed through the ForeignKey property; it is stored without
-		/// checks.
-		/// </summary>
-		private ForeignKeyRef foreignKey;
+		/// Foreign key reference the statement acts on; it is stored without checks.
+		/// </summary>
+		public ForeignKeyRef ForeignKey { get; set; }
 
 		protected ForeignKeyStatement()
 			: base(StatementKind.ForeignKey)
@@ -160,12 +153,6 @@
 		public static ForeignKeyStatement Create()
 		{
 			return new ForeignKeyStatement();
-		}
-
-		public ForeignKeyRef ForeignKey
-		{
-			get { return foreignKey; }
-			set { foreignKey = value; }
 		}
 
 		public override void Accept(ExpressionAcceptor acceptor)
